While the alive list is open, every refresh of its rows sends the scroll view back to the top, even when the same number of rows is showing. Anyone reading the lower rows loses their place whenever player information updates. The list should hold its scroll position across such refreshes, but still start at the top each time it is opened or when the number of visible rows changes.

At the end of each row refresh the present code calls ScrollPanel.ResetPosition() unconditionally. The comment above it justifies this by saying the number of visible rows may have changed, but nothing checks whether it did. OnOpen goes through AutoUpdateUI, and enemy updates during a match probably reach the same place while the panel is showing. The reset makes sense on opening. On a live update that only changes what the rows say, it pulls the list away from whoever is reading it.

The decision needs two facts: whether the panel has just been opened, and how many rows the previous refresh showed. I keep both as private fields, resetScrollOnRefresh and lastShownRowCount, and put the choice in a small helper, UpdateScrollPosition, which takes playerIndex once the rows are filled. That index should equal the number of rows in use, so no separate count is needed. OnOpen raises the flag before it calls AutoUpdateUI, so opening still starts at the top. The flag begins as true, so the very first refresh resets as well, whatever lastShownRowCount holds at that point.

I considered dropping the reset from refreshes altogether and calling it only from OnOpen. That would leave the view at an old offset after rows disappear, possibly looking at empty space, and the scroll view probably relies on the reset to measure its content again. Saving and restoring an offset by hand would have to deal with the same clamping. Resetting on any change of row count, up or down, keeps the existing protection exactly where its comment says it is needed.

Take a panel opened with 8 rows and scrolled down, followed by an update that still gives 8. Today ResetPosition runs and the list jumps to the top; with the new condition the flag is false and 8 equals 8, so the helper returns early and the offset stays. If the next update gives 7, the counts differ, 7 is remembered and the view resets as it does now. Closing and reopening with 7 rows also resets, because OnOpen has raised the flag. If a refresh on opening stops before reaching the helper, the flag stays raised and the next completed refresh does the reset. Because the order of players can still change, a held offset may show a different player in the same row, which I accept.

Spectator_AliveList derives from this class and overrides both OnOpen and AutoUpdateUI. The new fields and helper are private and no signature changes, so it still compiles; whether its own opening ever reaches this refresh path still has to be checked. A test should pin four cases: the first refresh resets, an equal count afterwards does not, a changed count does, and OnOpen followed by an equal count does. In the running game I would also scroll down and confirm that the offset survives several updates.

@@ -42,6 +42,15 @@
     /// </summary>
     private const int MAX_RECON_COUNT = 2;
 
+    /// <summary>
+    /// True until the next refresh has returned the list to its start; raised on every open.
+    /// </summary>
+    private bool resetScrollOnRefresh = true;
+    /// <summary>
+    /// Number of rows shown by the last refresh that reset the scroll view.
+    /// </summary>
+    private int lastShownRowCount;
+
     protected override void _Awake()
     {
         SetOption(Ingame_Panel<Ingame_AliveList>.Options.Closable);
@@ -96,6 +105,8 @@
 
     protected override void OnOpen()
     {
+        // A newly opened list always starts at the top, even if the row count is unchanged.
+        resetScrollOnRefresh = true;
         AutoUpdateUI();
 
         if (Ingame.inst.game.PlayMode.IsTeamMode())
@@ -172,7 +183,23 @@
             }
         }
 
-        // Returns the scroll view to its start, since the number of visible rows may have changed.
+        UpdateScrollPosition(playerIndex);
+    }
+
+    /// <summary>
+    /// Returns the scroll view to its start after an open or when the number of visible rows has
+    /// changed. Any other refresh leaves the position alone, so a player reading the lower rows
+    /// keeps their place while the list updates.
+    /// </summary>
+    private void UpdateScrollPosition(int shownRowCount)
+    {
+        if (!resetScrollOnRefresh && shownRowCount == lastShownRowCount)
+        {
+            return;
+        }
+
+        resetScrollOnRefresh = false;
+        lastShownRowCount = shownRowCount;
         ScrollPanel.ResetPosition();
     }
 
